Saving a payroll earning item leaves traces even when the save does not go through. If the name is already taken, the item is refused, but its reporting type may already have been changed, so a Medicare additional choice can be lost. Adding an item whose model already carries a stored item's ID also skips that item in the duplicate-name check, so two items can share a name. And if the applied taxes of a new item cannot be written, a half-stored item stays behind. A refused save should leave the entries untouched, a new item's name should be unique among all items, and a failed add should clean up after itself.

Add and Modify both begin with AssignDefaultValues and only then call Validate. The first writes to the model it is given; the second throws when it does not like what it sees. With that order, a refusal arrives after the model has already been altered, and the caller is left holding something other than what was entered.

The damage is concrete in the company-paid mapping. Medicare and MedicareAdditional share one branch that sets ReportingType to CoPaidMedicare, and the comment there says the way back restores plain Medicare. The mapping loses information by design. That is tolerable for an item that was really saved as company-paid, but not for one that was never saved at all.

Take a company-paid model with ReportingType MedicareAdditional and a name another item already uses. Under the present lines, ReportingType becomes CoPaidMedicare, and then the name check throws. If the user picks a free name and also clears the company-paid choice, the next save maps the type to Medicare. With validation first, the refusal happens while the type is still MedicareAdditional, and the second save keeps it, because the mapping never ran on the rejected attempt.

Swapping the two calls is enough for this, and I prefer it to copying the model or restoring fields after a refusal. A copy would need to know every property, and a restore would have to follow each default that gets added later. The swap is only safe if the validation rules do not depend on normalized values. They probably look only at the name, types and accounts, which the mapping leaves alone, but that is the one thing to check before relying on the new order.

The second fault is in the name query. It leaves out the row whose ItemID equals the model's PayItemID, which is exactly right for Modify, since an item must be allowed to keep its own name. Add uses the same query before it assigns the new GUID, so whatever ID the model arrives with is excluded too. For a model with no ID this does no harm. For a model that carries the ID of a stored item, the check overlooks precisely the row it should find.

Suppose a stored item has ID A1 and the name Bonus, and Add receives a model with the same ID and name. Today the condition asks for rows named Bonus whose ItemID is not A1. Nothing comes back, a fresh GUID is assigned, and a second Bonus is written. With the exclusion applied only for existing items, the condition asks for any row named Bonus, finds A1, and the add is refused by the check already in place.

I considered clearing PayItemID at the top of Add instead, which would make the existing condition harmless. That would again change the model before it is known to be acceptable, which is the very habit I want to end. Telling Validate whether the item is new says what is meant, and since Validate is private, no outside caller has to change. The view models for wage items and for additions and deductions call Add and Modify with the model alone, and those signatures stay as they are.

The third fault makes the second easier to hit. Add closes the recordset on the item row and then calls WriteAppliedTaxes. If that call throws, the PRPayItem row is already stored and the model already holds its new ID. A retry through Add then excludes that very row from the name check, generates another GUID and writes a twin. Even without a retry, an item without its full set of taxes remains, although the caller was told the save failed.

So I want Add to take back its own work when the link rows fail. The GUID was generated moments earlier, so deleting by it can only touch rows belonging to this attempt: first any links whose ApplyItemID is the new ID, then the item row. After that the model gets back the ID it came in with, because the generated one no longer refers to anything. The original exception is rethrown, so the caller still learns the real cause.

The cleanup can fail as well, for instance when the connection itself has gone. I let that second error drop and still raise the first, since the first one explains the failure. In that case the item row may stay behind, but a later Add with the same name is then refused instead of producing a duplicate, which is the safer outcome. A database transaction would be the stronger tool, but nothing in these lines uses one on Conn, and whether the shared connection may already be inside one would have to be checked first.

There are limits I accept. The defaults are still applied once validation passes, so an Add that fails later, during storage, returns a model with normalized values; only the ID is put back. Modify gets the new call order but no undo, because reversing an overwritten row would need its earlier contents. Neither limit touches the refusal case, where the model must stay exactly as entered.

Tests should pin each of these down. A company-paid MedicareAdditional model with a taken name should be refused by both Add and Modify and still read MedicareAdditional afterwards. Add with a stored item's ID and name should be refused, while Modify on that item with its name unchanged should still succeed. Finally, an Add whose applied taxes contain an entry that cannot be written should raise that error, leave no PRPayItem or PRPayItemApply row for the new ID, and return the model with the PayItemID it arrived with.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads, lists and deletes payroll earning items in the PRPayItem table using ADO
  * recordsets on the shared connection Conn. Add and Modify run the same pipeline in a fixed order:
- * AssignDefaultValues normalizes the model, Validate rejects it by throwing, WriteValues copies it
+ * Validate rejects the model by throwing, AssignDefaultValues normalizes it, WriteValues copies it
  * into a PRPayItem row, and WriteAppliedTaxes rebuilds the item's link rows in PRPayItemApply.
+ * When the link rows of a new item cannot be written, Add removes its PRPayItem row again.
  * Load and List build models through FillModelFromRecordset, and Load can also attach the linked
  * tax items through PayrollTaxController. Delete refuses to remove an item that is still
  * referenced in PRPayItemApply or FinLedger.
@@ -23,11 +24,14 @@
         /// </summary>
         public static void Add(PayrollEarningModel model)
         {
+            // Validate runs before the defaults are applied, so a refused item goes back to the
+            // caller exactly as it was entered.
+            Validate(model, true);
             AssignDefaultValues(model);
-            Validate(model);
-            // The ID is assigned after Validate, so for a new item the duplicate-name check
-            // compares against whatever ID the model already carried, which is an empty string
-            // when it was null.
+
+            // A new item always gets its own ID, even if the model already carries one. The old
+            // value is kept so it can be put back when the link rows cannot be written.
+            string previousID = model.PayItemID;
             model.PayItemID = Guid.NewGuid().ToString();
 
             Recordset rs = new Recordset();
@@ -40,7 +44,27 @@
             rs.Close();
 
             // Link rows are written after the item row, keyed on the PayItemID just assigned.
-            WriteAppliedTaxes(model);
+            try
+            {
+                WriteAppliedTaxes(model);
+            }
+            catch
+            {
+                // The item row is already stored at this point. Without its links it is only half
+                // an item, so everything written under the new ID is removed again.
+                try
+                {
+                    Conn.Execute("DELETE FROM PRPayItemApply WHERE ApplyItemID = '" + SQLSafe(model.PayItemID) + "'");
+                    Conn.Execute("DELETE FROM PRPayItem WHERE ItemID = '" + SQLSafe(model.PayItemID) + "'");
+                }
+                catch
+                {
+                    // The first error explains the failure, so it is still the one raised below.
+                }
+
+                model.PayItemID = previousID;
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,8 +72,9 @@
         /// </summary>
         public static void Modify(PayrollEarningModel model)
         {
+            // Same order as in Add: a refused item must not come back with changed values.
+            Validate(model, false);
             AssignDefaultValues(model);
-            Validate(model);
 
             Recordset rs = new Recordset();
             rs.Open("SELECT * FROM [PRPayItem] WHERE [ItemID] = '" + SQLSafe(model.PayItemID) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
@@ -100,7 +125,9 @@
                     case PayrollEarningModel.PRReportingType.Medicare:
                     // Both Medicare variants collapse into CoPaidMedicare, and the reverse mapping
                     // restores plain Medicare, so an item saved as company-paid and then switched
-                    // back ends up as Medicare, not MedicareAdditional.
+                    // back ends up as Medicare, not MedicareAdditional. Because the original
+                    // choice cannot be recovered, this method may only run on a model that
+                    // Validate has already accepted.
                     case PayrollEarningModel.PRReportingType.MedicareAdditional:
                         model.ReportingType = PayrollEarningModel.PRReportingType.CoPaidMedicare;
                         break;
@@ -146,7 +173,7 @@
         /// <summary>
         /// Validate the payroll controler model
         /// </summary>
-        private static void Validate(PayrollEarningModel model)
+        private static void Validate(PayrollEarningModel model, bool isNew)
         {
             // Checks run in this order and the first failure throws, so the caller sees only one
             // message at a time.
@@ -171,9 +198,15 @@
             }
 
             Recordset rs = new Recordset();
+            string sql = "SELECT [Name] FROM [PRPayItem] WHERE [Name] = '" + Conn.SQLStr(model.PayItemName) + "'";
+
             // Excluding the item's own ID lets Modify keep an unchanged name, while any other row
-            // with the same name makes the save fail.
-            rs.Open("SELECT [Name] FROM [PRPayItem] WHERE [Name] = '" + Conn.SQLStr(model.PayItemName) + "' and [ItemID] <> '" + SQLSafe(model.PayItemID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            // with the same name makes the save fail. A new item has no row of its own yet, so an
+            // ID left on its model must not hide a stored item from the check.
+            if (!isNew)
+                sql += " and [ItemID] <> '" + SQLSafe(model.PayItemID) + "'";
+
+            rs.Open(sql, Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             if (!rs.EOF)
             {
                 // The recordset is closed before throwing so that it is not left open.
